When a device is assigned to the details screen before activation, its local network access icon and tooltip are worked out as if the feature were disabled, and they stay that way after activation enables it. Both should match the feature state once it is known, without disturbing the toggles.

ShowLocalNetworkAccess starts as false and only gets its real value from feature config on activation, as its own comment says. The setter just stores the value and notifies. The icon and tooltip for local network access take the flag as an input, but they are computed only when device information is refreshed. If the device arrives first, both are built with false, and nothing revisits them when the flag turns true. The container view model receives this view model and sets its ParentCrumb, so it probably also hands over the device before the screen is activated, though that order still has to be checked.

Take a device with IsLocalNetworkAccessSupported, PeerAllowsLocalNetworkAccess and AllowPeerLocalNetworkAccess all true, assigned while the flag is false. Today LocalNetworkAccessType receives true, true, true, false, and LocalNetworkType and LocalNetworkAccessTooltip keep that result after the flag becomes true. With the new behaviour the setter evaluates again with true, true, true, true, and both properties follow. If the flag is set to false again, the inputs are the same as before and so is the result.

The obvious shortcut is to run UpdateDeviceInfo from the setter. I decide against it because that method also copies AllowPeerLocalNetworkAccess back from Device, which would overwrite a toggle still waiting on the service. Only the icon and tooltip depend on the flag, so I move their computation into one small method that both the setter and UpdateDeviceInfo call. The type is still computed once per refresh and shared by the two, so they cannot disagree. The tooltip is now set slightly earlier within UpdateDeviceInfo, which nothing else there depends on.

If the flag arrives before any device, the two values are computed from whatever Device holds at that point and again on the next assignment, so the order no longer matters. The comment on the property describes the old limitation and has to change. A test should assign a supported device, then set the flag to true, and expect the same icon and tooltip as when the flag is set first. It should also check that a null AllowPeerLocalNetworkAccess stays null when the flag changes.

@@ -91,9 +91,9 @@
         set => Set(ref _allowIncomingConnections, value);
     }
     /// <summary>
-    /// Set on activation from feature config and passed into the local network access type in
-    /// UpdateDeviceInfo. A Device assigned before activation is therefore evaluated with the
-    /// default false.
+    /// Set on activation from feature config and passed into the local network access type. A Device
+    /// assigned before activation is first evaluated with the default false, so the setter
+    /// refreshes the icon and tooltip that depend on this flag.
     /// </summary>
     public bool ShowLocalNetworkAccess
     {
@@ -101,6 +101,7 @@
         set
         {
             Set(ref _showLocalNetworkAccess, value);
+            UpdateLocalNetworkAccessInfo();
         }
     }
     
@@ -357,20 +358,29 @@
         ConnectionType = MeshnetDeviceHelper.ConnectionStatusIcon(Device.AllowIncomingConnections, Device.AllowOutgoingConnections);
         var trafficRoutingType = MeshnetDeviceHelper.TrafficRoutingType(Device.IsTrafficRoutingSupported,
             Device.PeerAllowsTrafficRouting, Device.AllowPeerTrafficRouting);
-        var localNetworkAccessType = MeshnetDeviceHelper.LocalNetworkAccessType(Device.IsLocalNetworkAccessSupported,
-            Device.PeerAllowsLocalNetworkAccess, Device.AllowPeerLocalNetworkAccess, ShowLocalNetworkAccess);
         TrafficRoutingType = MeshnetDeviceHelper.RoutingStatusIcon(trafficRoutingType);
-        LocalNetworkType = MeshnetDeviceHelper.LocalNetworkStatusIcon(localNetworkAccessType);
+        UpdateLocalNetworkAccessInfo();
         IsMagicDnsPrimary = _appSettingsManager.Get().IsMagicDnsPrimary;
         ConnectionTooltip = MeshnetDeviceHelper.ConnectionStatusTooltip(Device.AllowIncomingConnections, Device.AllowOutgoingConnections);
         TrafficRoutingTooltip = MeshnetDeviceHelper.TrafficRoutingStatusTooltip(trafficRoutingType);
-        LocalNetworkAccessTooltip = MeshnetDeviceHelper.LocalNetworkStatusTooltip(localNetworkAccessType);
         // Setting DeviceIcon also refreshes StatusTranslated through its setter.
         DeviceIcon = MeshnetDeviceHelper.SelectIconTypeForDevice(Device.IsOnline, Device.DeviceType);
         TranslatedOs = MeshnetDeviceHelper.TranslatedOsType(Device.DeviceType);
         AllowIncomingConnections = Device.AllowIncomingConnections;
         AllowPeerTrafficRouting = Device.AllowPeerTrafficRouting;
         AllowPeerLocalNetworkAccess = Device.AllowPeerLocalNetworkAccess;
+    }
+
+    /// <summary>
+    /// Separate from UpdateDeviceInfo so that a change of ShowLocalNetworkAccess can refresh the
+    /// icon and tooltip without resetting a pending toggle.
+    /// </summary>
+    private void UpdateLocalNetworkAccessInfo()
+    {
+        var localNetworkAccessType = MeshnetDeviceHelper.LocalNetworkAccessType(Device.IsLocalNetworkAccessSupported,
+            Device.PeerAllowsLocalNetworkAccess, Device.AllowPeerLocalNetworkAccess, ShowLocalNetworkAccess);
+        LocalNetworkType = MeshnetDeviceHelper.LocalNetworkStatusIcon(localNetworkAccessType);
+        LocalNetworkAccessTooltip = MeshnetDeviceHelper.LocalNetworkStatusTooltip(localNetworkAccessType);
     }
 
     private void SetOutgoingConnectionTextAndState()
